The idle bob on the map 3 enemy is counted in rendered frames instead of time. On a fast display it jitters rapidly, and on a slow device it crawls. Its rhythm also drifts out of step with the attack timer and the one-second return to idle, which both run on game time. The bob should follow game time and look the same at any frame rate, with the same height and pattern as it has at 60 frames per second. When game time is paused it should stop as well.

The bobbing lives in shakePosition, a coroutine started from Start. It keeps an integer counter that goes up once per WaitForEndOfFrame. When the counter is a multiple of 20 the enemy moves to curPosY + 0.02f. When the remainder is 10 it goes back to curPosY. So the enemy stays at the base height for frames 1 to 19, is raised from frame 20 to 29, is lowered from 30 to 39, and so on. Each write keeps x and forces z to 0.

The problem is that nothing here measures time. A frame at 30 frames per second lasts twice as long as one at 60. On a 144 Hz display it lasts less than half as long. The first lift happens after 20 frames. That is about 0.333 seconds at 60 frames per second, 0.667 seconds at 30, and about 0.139 seconds at 144. Every later half cycle of 10 frames scales the same way. The enemy therefore twitches visibly faster on fast hardware and looks sluggish on slow hardware. Everything else about the enemy runs on game time. Fire compares Time.time against nextTime and draws a whole number of seconds from Random.Range(4, 9), and delayIdle waits WaitForSeconds(1f). The bob is the one part that follows the renderer.

There is a second effect of counting frames. WaitForEndOfFrame keeps arriving while Time.timeScale is 0, because frames are still rendered. So the enemy keeps bobbing on a paused screen while its attack timer is frozen. If the bob runs on Time.time, it pauses together with the rest of the enemy's behaviour.

I want to keep the look the same, so I take the 60 frames per second case as the reference. Ten frames there is one sixth of a second. That becomes a constant bobStep = 1f / 6f, next to a constant bobHeight = 0.02f that replaces the literal in the coroutine. Both are const rather than public fields. Making them public would expose new inspector values that scenes could change, and nothing asks for tuning. The task only asks that the existing motion stop depending on frame rate.

One obvious fix would be to swap WaitForEndOfFrame for WaitForSeconds(bobStep) and alternate up and down. I reject it. WaitForSeconds resumes on the first frame after the interval has passed, so each step overshoots by up to a frame. Those overshoots add up, and at low frame rates the cycle stretches, which brings back the dependency in a weaker form. Adding Time.deltaTime into a float accumulator has a similar drift from rounding. Instead I record Time.time once when the coroutine starts. Each frame I compute which step the elapsed time falls in with Mathf.FloorToInt((Time.time - startTime) / bobStep). Errors cannot build up, because every frame derives its phase from the same fixed origin.

The mapping from step to height keeps the old pattern. Steps 0 and 1 are low, which matches frames 0 to 19. After that, even steps are raised and odd steps are lowered, which matches frames 20 to 29 up and 30 to 39 down. In code the raised state is step >= 2 && step % 2 == 0. At 0.35 seconds the step is 2, so the enemy sits at curPosY + bobHeight. At 0.55 seconds the step is 3, so it is back at curPosY. At 0.70 seconds the step is 4, so it is up again. The result is the same whether those moments are reached in 20 frames or 100.

The old code writes the position only at the frame where a phase begins and leaves the transform alone in between. I keep that by remembering the last applied state in a local bool raised, and writing only when the computed state differs from it. One long frame can jump from step 2 to step 4. Both steps are raised, so nothing is written, which is correct because the enemy is already up. A jump from step 1 to step 3 likewise leaves it low. A jump from step 2 to step 3 lowers it once.

One small difference stays. The old counter also wrote at frame 10, setting the base height and z = 0 even though the enemy was already at curPosY. The new loop does not write until the first lift at step 2, because the remembered state starts as not raised and step 1 is still low. From then on every move still keeps transform.position.x and still forces z to 0, as before. I deliberately leave the z handling alone. Whether enemies on this map should keep their own z is a separate question, and changing it could affect draw order.

The loop still yields WaitForEndOfFrame. That keeps the moment in the frame when the position is written exactly as it was, so anything that reads the enemy's position later in the frame sees the same ordering as today. Only the decision of which height to use changes, and it now comes from Time.time. Because Start already runs inside the first frame, Time.time there is a valid origin, and curPosY is still captured from transform.position.y before the coroutine begins.

Nothing outside the coroutine changes. Fire, SpawBullet, delayIdle and the trigger keep their logic, and no public member is renamed. The test helper that builds an EnemyMap3 at a given x and drives its attack through "SpawBullet" is therefore unaffected. The visibility callbacks still only gate attacks, so the bob keeps running off screen exactly as it did. The doc comment on shakePosition currently describes the frame counter, so I rewrite it to describe the step in seconds and the low, low, high, low pattern. I also add a short comment on the new constants.

A test should pin down the frame-rate independence directly. It can advance time to just past 2 * bobStep with two different frame counts, for example in a few large steps and in many small ones. In both cases it should see the enemy at the start height plus 0.02, and it should see the start height again just past 3 * bobStep. A second check should hold Time.timeScale at 0 over many frames and confirm that the y position stays where it was.

@@ -22,6 +22,10 @@
     public Transform posBulletMove;
     float curPosY;
     bool canDestroy;
+    // Length in seconds of one bob step; the enemy stays low for the first two steps and then
+    // alternates between raised and low every step.
+    const float bobStep = 1f / 6f;
+    const float bobHeight = 0.02f;
 
     void Start()
     {
@@ -32,23 +36,24 @@
     }
 
     /// <summary>
-    /// The counter goes up once per end of frame, so the 20-frame cycle moves the enemy 0.02 up at
-    /// frame 20 and back down at frame 30. The cycle repeats from there, and z is always forced to
-    /// 0.
+    /// The bob follows game time, not frames: elapsed time since the coroutine started is split
+    /// into steps of bobStep seconds. Steps 0 and 1 stay at the base height, and from step 2 on
+    /// even steps raise the enemy by bobHeight while odd steps bring it back down. The position is
+    /// written only when the height changes, and z is always forced to 0.
     /// </summary>
     IEnumerator shakePosition()
     {
-        int time = 0;
+        float startTime = Time.time;
+        bool raised = false;
         while (true)
         {
-            time++;
-            if(time % 20 == 0)
+            int step = Mathf.FloorToInt((Time.time - startTime) / bobStep);
+            bool shouldRaise = step >= 2 && step % 2 == 0;
+            if(shouldRaise != raised)
             {
-                transform.position = new Vector3(transform.position.x, curPosY + 0.02f, 0f);
-            }
-            else if(time % 20 == 10)
-            {
-                transform.position = new Vector3(transform.position.x, curPosY, 0f);
+                raised = shouldRaise;
+                float posY = raised ? curPosY + bobHeight : curPosY;
+                transform.position = new Vector3(transform.position.x, posY, 0f);
             }
             yield return new WaitForEndOfFrame();
         }
